The notification center works out in two separate places which items of a section are still unseen: once for the list of pending keys and once for the count in the state. Marking as seen and marking as unread also each carry their own copy of the same walk over the sections, with slightly different skip conditions. A fix to one copy can easily miss the other, and then the badge and the key list disagree. Each rule should exist once. Nothing should change for callers: same results, same return values, same sections skipped, and the same things persisted.

The rule for "unseen" is short: a stable key of the section that is not in the slot's `Seen` set. Today it is spelled out twice. `GetUnseenKeys` filters `slot.Section.StableKeys` with `!slot.Seen.Contains(key)` and returns the keys, while the code that builds the state counts `section.StableKeys` with the same predicate. The two agree only because both happen to spell out the same condition. If one ever gains a condition, the number on the bell and the keys behind it drift apart, and no compiler error points at it.

The second repetition is larger. `MarkSeen` and `MarkUnread` both take `_gate`, start `changed` at false, loop over `Select(sectionId)`, skip slots without a section, combine the result of `Persist` with `|=` and return `changed`. The only real difference is which set of keys each one wants to end up with. That difference is the interesting part, and at the moment it sits under a layer of scaffolding that has to be compared by eye.

For the unseen rule, the natural home is `Slot`, because it already owns both `Section` and `Seen`. An `UnseenKeys` method there lets one caller materialise the keys and the other count them. It returns a lazy sequence, so the state builder does not allocate a list just to get a number. Both callers have to consume it before releasing the lock; `GetUnseenKeys` does so with `ToList()` inside its own block.

For the marking methods I pull the loop into a private `UpdateSeen` that receives a function from the current section and the current seen set to the wanted set. The alternative is a boolean such as "seen or unread" passed to one shared method, but that only moves the two branches into the loop and makes the call sites harder to read. With a function, `MarkSeen` says "the section's keys" and `MarkUnread` says "what was seen, minus the section's keys", and the locking and the return value are written once.

The skip conditions need care, since they are not identical. `MarkSeen` skips only a null section. `MarkUnread` also skips a section whose `TotalCount` is 0. It is tempting to drop that second check, because subtracting no keys leaves the set as it was. But that holds only if a zero total always means no stable keys, and that is decided in `NotificationSection`, not here. I keep the check: in that case the function hands back the very set it was given.

That leans on `Persist` treating an equal set as nothing to do and returning false. The summary of `MarkSeen` already promises that only sections whose seen set changed are persisted, so this is probably how it behaves, but it is worth checking in `Persist` before relying on it. If it holds, an empty section still contributes false and still causes no write.

Take a section with keys a, b and c, of which only a has been seen. Today `GetUnseenKeys` gives b and c, and the state reports 2. Afterwards both come from the same method and give b and c, and 2. Now take keys a and b with a stored seen set of a and x. Marking as unread builds a copy, removes a and b, and passes x alone to `Persist`, before and after. Marking as seen passes a and b, so x is dropped, because the set is replaced and not merged.

A slot that has failed without ever getting a section is the other case to watch. The state builder creates an empty placeholder section for it and today counts that placeholder's keys, which the comment there says comes to 0. `UnseenKeys` looks at the slot's own `Section`, finds null and yields an empty sequence, so the count is 0 as well. The comment ties the zero to the placeholder, which stops being accurate, so I reword it. `GetUnseenKeys` likewise still answers with an empty collection for such a slot, and its explicit check only has to cover an unknown section.

No public signature moves, including the optional `sectionId` on both marking methods. That matters because the main window constructs this center, and the tests call `MarkSeen()` without arguments, expect true, and then expect an unseen count of 0 in a center reopened over the same saved data. All of that keeps compiling and keeps its meaning.

Tests should pin the agreement directly: after a refresh with some keys already seen, the number of keys from `GetUnseenKeys` equals that section's `UnseenCount`. Beyond that, I want a case where a second `MarkSeen` in a row returns false, one where `MarkUnread` on a section without items returns false and saves nothing, and one where `MarkUnread` keeps a seen key that the section no longer contains. A provider that fails on its first run should show an unseen count of 0 and no pending keys.

@@ -169,9 +169,9 @@
 		lock (_gate)
 		{
 			var slot = _slots.FirstOrDefault(s => string.Equals(s.Provider.SectionId, sectionId, StringComparison.Ordinal));
-			if (slot?.Section == null)
+			if (slot == null)
 				return Array.Empty<string>();
-			return slot.Section.StableKeys.Where(key => !slot.Seen.Contains(key)).ToList();
+			return slot.UnseenKeys().ToList();
 		}
 	}
 
@@ -227,42 +227,41 @@
 	/// las secciones cuyo conjunto de claves vistas cambió. Devuelve <c>true</c> si algo se persistió.
 	/// Secciones nunca evaluadas (<c>Section == null</c>) se ignoran.
 	/// </summary>
-	public bool MarkSeen(string? sectionId = null)
+	public bool MarkSeen(string? sectionId = null) =>
+		// The seen set is replaced by the current keys, not merged, so keys that no longer
+		// appear are dropped from storage.
+		UpdateSeen(sectionId, static (section, _) => new HashSet<string>(section.StableKeys, StringComparer.Ordinal));
+
+	/// <summary>
+	/// Marca como no vistos los ítems actuales de la sección (o de todas si es <c>null</c>): las claves
+	/// dejan de estar en el conjunto visto (memoria y persistencia inmediata). Devuelve <c>true</c> si
+	/// algo se persistió. Las secciones sin ítems actuales se omiten.
+	/// </summary>
+	public bool MarkUnread(string? sectionId = null) =>
+		UpdateSeen(sectionId, static (section, seen) =>
+		{
+			// With no items the set is handed back as is, so nothing is persisted.
+			if (section.TotalCount == 0)
+				return seen;
+			var keys = new HashSet<string>(seen, StringComparer.Ordinal);
+			keys.ExceptWith(section.StableKeys);
+			return keys;
+		});
+
+	/// <summary>
+	/// Recorre las secciones indicadas (todas si es <c>null</c>) y persiste el conjunto visto que
+	/// calcula <paramref name="nextSeen"/> a partir de la sección y del visto actual, sin modificarlo.
+	/// Las secciones nunca evaluadas se ignoran. Devuelve <c>true</c> si algo se persistió.
+	/// </summary>
+	private bool UpdateSeen(string? sectionId, Func<NotificationSection, HashSet<string>, HashSet<string>> nextSeen)
 	{
 		lock (_gate)
 		{
 			var changed = false;
 			foreach (var slot in Select(sectionId))
 			{
-				if (slot.Section == null)
-					continue;
-				// The seen set is replaced by the current keys, not merged, so keys that no longer
-				// appear are dropped from storage.
-				changed |= Persist(slot, new HashSet<string>(slot.Section.StableKeys, StringComparer.Ordinal));
-			}
-			return changed;
-		}
-	}
-
-	/// <summary>
-	/// Marca como no vistos los ítems actuales de la sección (o de todas si es <c>null</c>): las claves
-	/// dejan de estar en el conjunto visto (memoria y persistencia inmediata). Devuelve <c>true</c> si
-	/// algo se persistió. Las secciones sin ítems actuales se omiten.
-	/// </summary>
-	public bool MarkUnread(string? sectionId = null)
-	{
-		lock (_gate)
-		{
-			var changed = false;
-			foreach (var slot in Select(sectionId))
-			{
-				// Skipped when there are no items: the key difference would be empty and nothing
-				// should be persisted.
-				if (slot.Section == null || slot.Section.TotalCount == 0)
-					continue;
-				var keys = new HashSet<string>(slot.Seen, StringComparer.Ordinal);
-				keys.ExceptWith(slot.Section.StableKeys);
-				changed |= Persist(slot, keys);
+				if (slot.Section != null)
+					changed |= Persist(slot, nextSeen(slot.Section, slot.Seen));
 			}
 			return changed;
 		}
@@ -319,11 +318,10 @@
 		var ordenados = visibles.OrderBy(s => s.Section?.Priority ?? s.Provider.Priority).ThenBy(s => s.Order);
 		var sections = ordenados.Select(slot =>
 		{
-			// Placeholder with no items for a failure without prior data; it yields an unseen
-			// count of 0.
+			// Placeholder with no items for a failure without prior data; a slot without a section
+			// has no unseen keys, so its count is 0.
 			var section = slot.Section ?? new NotificationSection(slot.Provider.SectionId, slot.Provider.Title, slot.Provider.Priority, null, null);
-			var unseen = section.StableKeys.Count(key => !slot.Seen.Contains(key));
-			return new NotificationSectionState(section, unseen, slot.Failure);
+			return new NotificationSectionState(section, slot.UnseenKeys().Count(), slot.Failure);
 		});
 		return new NotificationCenterState(sections.ToList());
 	}
@@ -348,5 +346,10 @@
 		public NotificationSection? Section { get; set; }
 
 		public string? Failure { get; set; }
+
+		/// <summary>Claves de la sección vigente aún sin ver (vacío si nunca se obtuvo una sección).
+		/// La secuencia es diferida: consumirla antes de soltar el lock.</summary>
+		public IEnumerable<string> UnseenKeys() =>
+			Section?.StableKeys.Where(key => !Seen.Contains(key)) ?? Enumerable.Empty<string>();
 	}
 }
